Most enums in the shared client definitions have numbers only for their first member, so every other value depends on where the name sits in the list. Adding or moving a name in the middle silently renumbers everything after it, and the two direction enums keep matching only because their lists happen to be in the same order. Each named value should be fixed regardless of its position, the two direction sets should not be able to drift apart, and the end markers should still follow the last member. All current names and numbers must stay exactly as they are.

The enums here mostly give a number to the first member and let the language count upwards from there. ViewGuideType starts with None = 0, and Mode, Lantern and StarShow get 1, 2 and 3 only because of the order in which they are written. NetworkType, VehicleType, UnlockFuncType, the result enums and ShowNewFunction all work the same way. Nothing is wrong with the numbers themselves today. The weakness is that nothing states them, so a harmless-looking reordering changes them without any warning.

That matters because these are small byte enums that stand for codes, not just names. UnlockPoseRes and StarShowExchangeItemRes read like results that come back from some operation, and values of that sort are probably exchanged or saved somewhere as numbers. I would have to check each one to be sure, but I don't need the answer to see the risk: if any of them leaves the process as a byte, its number is a contract, and the source should say so. Enum constants are also copied into calling code at compile time, so an assembly that is not rebuilt after a renumbering would keep the old meaning.

A concrete case for the guide types: suppose someone puts a new kind between Mode and Lantern. Under the present lines Lantern moves from 2 to 3, StarShow from 3 to 4 and Max from 4 to 5, and everything still compiles. Callers that compare info.m_GuideType with ViewGuideType.Lantern by name carry on working once rebuilt, which is exactly why nobody would notice that a stored 2 now means something else. With each number written out, Lantern remains 2 and StarShow remains 3 wherever the new name is placed.

So I write every value explicitly, using the number the member already has. I prefer this to a comment that merely asks people not to reorder, because a comment protects nothing when someone sorts a list or resolves a merge badly. I also considered widening the types or leaving gaps in the numbering to make room for later members, but either would change something callers can observe today, and the aim is to freeze the current numbers, not improve on them.

The end markers are the one deliberate exception. Max in ViewGuideType, UnlockFuncType and the pose unlock types, and MAX in NetworkType, are useful only if they sit one past the last real member. I leave them without a number, so they take the value of the member above plus one. With StarShow at 3 Max is still 4, with _4G at 4 MAX is still 5, and with MagicArray at 5 Max is still 6. A new member placed directly above the marker with the next number pushes it up, which is what a marker is for.

The direction enums need something stronger than matching literals. The comment on SUPEROSU_DIRECTION promises the same order and values as OUS_DIRECTION so that a cast keeps the direction, but at present that rests on two separate lists being kept in step by hand. Writing 0 to 7 in both would pin each list and still leave the promise unenforced. Instead each SUPEROSU_DIRECTION member takes its value from its counterpart, with a cast to byte because an enum constant does not convert implicitly to the underlying type. That is a constant expression, so it costs nothing at run time.

Take eOUS_DIRECTION_LEFT as an example. It is 6 under the present lines, and casting it to SUPEROSU_DIRECTION gives LEFT, which is also 6 by counting. Under the new lines it is 6 by declaration, LEFT is defined from it, and the cast gives LEFT again. The difference appears if the first enum is ever changed. If DOWN and DOWNLEFT swapped numbers there, today's cast would turn one into the other, whereas afterwards the second enum follows. The comment should say that the values are taken from OUS_DIRECTION, since that is now the reason the promise holds.

The reference goes in one direction only. OUS_DIRECTION holds the literal numbers and SUPEROSU_DIRECTION depends on it, so there is a single place to look for the truth and no circular definition. I could have merged the two enums, but both are public and code elsewhere probably uses each by name, so removing either would be a breaking change for no gain. A renamed or deleted member in the first enum now also breaks the build at the second, which is a good place to be stopped.

PhysicsType benefits most. Its first six members are on their own lines, and then nineteen more names are packed into two lines, from DEFAULT to HighPhysics. To learn what SmallTrigger or Type_Hallway is, a reader has to count commas. Counting gives 14 and 22, and those are the numbers I write down. I also put each of these names on its own line, because an explicit value on a crowded line is barely easier to read than none, and one name per line makes a later addition easy to review.

That enum has near-duplicates that need care: Player is 0 and PLAYER is 19, NPCBigMama is 5 and BIGMAMANPC is 20, and None is 7 instead of the usual 0. It would be tempting to fold the pairs together or move None to zero, but the comment above already says that the later names are not aliases, and a default PhysicsType is Player today. Changing any of that would alter what callers get. I keep every number and only reword the comment, which currently explains the numbering as each name taking the next value, so that it describes explicit numbers continuing from DEFAULT at 6.

Explicit numbering has one trap of its own, and it deserves honesty. C# accepts two members with the same value, and a member without a number takes the previous one plus one. If somebody inserts a bare name after Mode = 1, it becomes 2 and silently equals Lantern. So the convention has to be written down where people will look before adding something. The comment at the top already says what belongs here, namely pure definitions and no class implementations, so it is the natural place to ask for explicit numbers, for additions at the end but ahead of Max, and for existing numbers to be left alone. I write it in Chinese to match the line above it.

That same rule about pure definitions is why I add no helper methods, such as a converter between the two direction enums or a validity check for byte values. Those would be implementations, and the cast already does the job once the values are tied together. Everything here stays a declaration, and no calling code has to change: GetUnlockState still takes an UnlockFuncType, and a ViewGuideInfo built with ViewGuideType.Mode still carries 1.

A test should pin the numbers as literals, not compare names with names. For the direction enums it should walk 0 to 7 and check that both values print the expected pair of names, for instance that 3 is eOUS_DIRECTION_RIGHTDOWN and RIGHTDOWN. For PhysicsType it should check the ends of the range and a few points inside it: DEFAULT at 6, None at 7, FAKE at 15 and HighPhysics at 24. For the result enums, ItemNotEnough at 3 and NotEnoughRes at 4 are enough to catch a shift.

The other check worth having is for the trap above. For each enum, the number of distinct numeric values should equal the number of names, which catches an accidental alias that the compiler lets through. For those with an end marker, the marker should be exactly one more than the largest other value, so that a member placed below Max shows up at once. These properties already hold under the present numbering, so such tests would pass before and after and guard only against later mistakes.

@@ -1,5 +1,7 @@
 // =====================================================================================
 // 这里只用来放置纯粹的定义，比如枚举的定义，常量等,不要放类的实现
+// 枚举成员请显式写出数值，已有的数值不要改动，新成员追加在末尾(有Max的放在Max之前)
+// Max不写数值，始终等于最后一个成员加1
 // =====================================================================================
 using System;
 
@@ -22,9 +24,9 @@
 	public enum ViewGuideType : byte
 	{
 		None = 0,
-		Mode,
-		Lantern,
-		StarShow,
+		Mode = 1,
+		Lantern = 2,
+		StarShow = 3,
 		Max,
 	}
 
@@ -38,10 +40,10 @@
 	public enum NetworkType : byte
 	{
 		None = 0,
-		_Wifi,
-		_2G,
-		_3G,
-		_4G,
+		_Wifi = 1,
+		_2G = 2,
+		_3G = 3,
+		_4G = 4,
 		MAX,
 	}
 
@@ -52,51 +54,68 @@
 	public enum OUS_DIRECTION : byte
 	{
 		eOUS_DIRECTION_UP = 0,
-		eOUS_DIRECTION_RIGHTUP,
-		eOUS_DIRECTION_RIGHT,
-		eOUS_DIRECTION_RIGHTDOWN,
-		eOUS_DIRECTION_DOWN,
-		eOUS_DIRECTION_DOWNLEFT,
-		eOUS_DIRECTION_LEFT,
-		eOUS_DIRECTION_LEFTUP,
+		eOUS_DIRECTION_RIGHTUP = 1,
+		eOUS_DIRECTION_RIGHT = 2,
+		eOUS_DIRECTION_RIGHTDOWN = 3,
+		eOUS_DIRECTION_DOWN = 4,
+		eOUS_DIRECTION_DOWNLEFT = 5,
+		eOUS_DIRECTION_LEFT = 6,
+		eOUS_DIRECTION_LEFTUP = 7,
 	}
 
 	/// <summary>
-	/// Same order and values as OUS_DIRECTION, so a cast between the two keeps the direction.
+	/// Each value is taken from OUS_DIRECTION, so a cast between the two keeps the direction.
 	/// </summary>
 	public enum SUPEROSU_DIRECTION : byte
 	{
-		UP = 0,
-		RIGHTUP,
-		RIGHT,
-		RIGHTDOWN,
-		DOWN,
-		DOWNLEFT,
-		LEFT,
-		LEFTUP,
+		UP = (byte)OUS_DIRECTION.eOUS_DIRECTION_UP,
+		RIGHTUP = (byte)OUS_DIRECTION.eOUS_DIRECTION_RIGHTUP,
+		RIGHT = (byte)OUS_DIRECTION.eOUS_DIRECTION_RIGHT,
+		RIGHTDOWN = (byte)OUS_DIRECTION.eOUS_DIRECTION_RIGHTDOWN,
+		DOWN = (byte)OUS_DIRECTION.eOUS_DIRECTION_DOWN,
+		DOWNLEFT = (byte)OUS_DIRECTION.eOUS_DIRECTION_DOWNLEFT,
+		LEFT = (byte)OUS_DIRECTION.eOUS_DIRECTION_LEFT,
+		LEFTUP = (byte)OUS_DIRECTION.eOUS_DIRECTION_LEFTUP,
 	}
 
 	/// <summary>
-	/// The names after NPCBigMama are not aliases; each takes the next value, so DEFAULT is 6.
+	/// The names after NPCBigMama are not aliases; each has its own value, going on from DEFAULT at 6.
 	/// </summary>
 	public enum PhysicsType : byte
 	{
 		Player = 0,
-		NPCMinister,
-		NPCGuide,
-		NPCDancePartner,
-		NPCLantern,
-		NPCBigMama,
+		NPCMinister = 1,
+		NPCGuide = 2,
+		NPCDancePartner = 3,
+		NPCLantern = 4,
+		NPCBigMama = 5,
 		// The kinds the callers also name (collider shapes and uses of the body).
-		DEFAULT, None, Normal, Body, Box, Capsule, Sphear, Quad, SmallTrigger, FAKE, Eyes,
-		NoConvert, FromRef, PLAYER, BIGMAMANPC, Lanternstroy, Type_Hallway, isFullBody, HighPhysics,
+		DEFAULT = 6,
+		None = 7,
+		Normal = 8,
+		Body = 9,
+		Box = 10,
+		Capsule = 11,
+		Sphear = 12,
+		Quad = 13,
+		SmallTrigger = 14,
+		FAKE = 15,
+		Eyes = 16,
+		NoConvert = 17,
+		FromRef = 18,
+		PLAYER = 19,
+		BIGMAMANPC = 20,
+		Lanternstroy = 21,
+		Type_Hallway = 22,
+		isFullBody = 23,
+		HighPhysics = 24,
 	}
 
 	public enum VehicleType : byte
 	{
 		None = 0,
-		Land,
-		Air,
+		Land = 1,
+		Air = 2,
 	}
 
 	/// <summary>
@@ -105,11 +124,11 @@
 	public enum UnlockFuncType : byte
 	{
 		None = 0,
-		FresherReward,		// 新手奖励
-		FresherQuest,		// 新手任务
-		Activeness,			// 活跃度
-		Puzzle,				// 拼图
-		MagicArray,
+		FresherReward = 1,	// 新手奖励
+		FresherQuest = 2,	// 新手任务
+		Activeness = 3,		// 活跃度
+		Puzzle = 4,			// 拼图
+		MagicArray = 5,
 		Max,
 	}
 
@@ -122,8 +141,8 @@
 		/// None is 0, so an unset unlock type reads as no method.
 		/// </summary>
 		None = 0,
-		StarShowLevel,		// 通告等级
-		Item,				// 道具解锁
+		StarShowLevel = 1,	// 通告等级
+		Item = 2,			// 道具解锁
 		Max,
 	}
 
@@ -133,9 +152,9 @@
 	public enum UnlockPoseRes : byte
 	{
 		Success = 0,	
-		ConfigError,		// 配置错误
-		HasUnlocked,		// 已解锁过
-		ItemNotEnough,		// 道具不够
+		ConfigError = 1,	// 配置错误
+		HasUnlocked = 2,	// 已解锁过
+		ItemNotEnough = 3,	// 道具不够
 	}
 
 	/// <summary>
@@ -144,10 +163,10 @@
 	public enum StarShowExchangeItemRes : byte
 	{
 		Success = 0,
-		NotFound,
-		SexNotRight,		// 性别不符合
-		Locked,				// 兑换已锁
-		NotEnoughRes,		// 所需兑换物品不够	
+		NotFound = 1,
+		SexNotRight = 2,	// 性别不符合
+		Locked = 3,			// 兑换已锁
+		NotEnoughRes = 4,	// 所需兑换物品不够
 	}
 
 	/// <summary>
@@ -156,8 +175,8 @@
 	public enum ShowNewFunction : byte
 	{
 		None = 0,		// 没有提示
-		StarShow,		// 星秀
-		CatTreasure,	// 猫语奇迹
+		StarShow = 1,		// 星秀
+		CatTreasure = 2,	// 猫语奇迹
 	}
 
 	/// <summary>
